Pressing OK in the channel dialog always writes the edited copies back into the caller's list and sets ListChanged, even when the user changed nothing or everything was already applied. The caller uses ListChanged to decide whether the channels changed, so opening the dialog and pressing OK looks like a real edit. OK should write back only edits that are still pending, and ListChanged should be true only after a write-back actually happened. The Apply button should also become enabled as soon as an edit is pending and disabled again right after a write-back.

The window keeps the caller's list by reference in `_originalChannels` and gives the control its own copies. Two flags track state. `_isDirty` is set in `ReadOnlyChannelControlPropertyChanged` whenever the control reports a change. `_listChanged` is set inside `Apply`, which clears the caller's list and refills it with copies of the control's channels. `IsDirty` enables Apply only when `IsValid && _isDirty`, and `OkCanExecute` enables OK whenever `IsValid` holds.

The weak spot is `Ok`. It calls `Apply(sender, e)` directly, so it skips the `_isDirty` half of Apply's CanExecute check and writes back every time. The comment above that call even says that ListChanged is true after OK when nothing was edited. That conflicts with what ListChanged is for. The caller builds the window and then branches on `window.ListChanged`, so opening the dialog and pressing OK without touching anything probably makes the appointment treat its channels as modified. A second case has the same root. A user who presses Apply and then OK without further edits gets a second, needless clear-and-refill of the caller's list.

I want OK to write back only pending edits. If `_isDirty` is false when OK runs, the caller's list stays as it is and `_listChanged` keeps its current value. It stays false if nothing was ever written back and true if an earlier Apply already changed the caller's list. That matches the header's promise that ListChanged tells the caller a write-back happened. It also still covers Apply followed by Cancel, which correctly reports true.

I considered putting the dirty check inside `Apply` itself, but `Apply` is the command handler, and its CanExecute already demands `_isDirty`. So I move the body into a private `WriteBack` method. `Apply` calls it unconditionally, and `Ok` calls it only when `_isDirty` is set. That keeps both entry points explicit and stops OK from routing through another command's handler with borrowed event arguments. I leave `Ok`'s `DialogResult = true` and `Close()` alone, so the dialog result still says the user accepted.

Inside `WriteBack` I keep the order of clearing and adding copies. Each channel is still copied, so later edits that end in Cancel stay out of the caller's list. I move the `_isDirty = false` and `_listChanged = true` assignments after the loop, so the flags describe a finished write-back rather than one in progress. The existing comment about copies says "after this Apply". Since OK now also reaches this code, I reword it to "after this write-back".

The other half of the task is Apply's enabled state. `IsDirty` is a CanExecute handler, and WPF only re-evaluates those when its CommandManager decides to requery, which usually happens on input events. Setting `_isDirty` from the control's PropertyChanged does not by itself make WPF re-ask, so Apply can stay disabled after an edit until some unrelated input arrives. Clearing the flag in a write-back can likewise leave Apply looking enabled. The pending-edits flag now decides OK's behaviour too, so the button should reflect it promptly. I call `CommandManager.InvalidateRequerySuggested()` in the PropertyChanged handler and at the end of `WriteBack`. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

Take an example. The dialog opens on a valid list of two channels and the user presses OK at once. Today `Ok` runs `Apply`: the caller's list is cleared and refilled with two fresh copies, `_listChanged` becomes true, and the caller sees `ListChanged == true`. With the new lines `_isDirty` is false, so `WriteBack` is skipped. The caller's list still holds its original two objects, and `ListChanged` is false.

Second example. The user edits a channel, presses Apply, then presses OK. Today the list is written back twice and ListChanged is true. With the new lines Apply writes back once and clears `_isDirty`, OK skips the write, and ListChanged is still true from the Apply. If the user edits again after Apply, the handler sets `_isDirty` again and OK writes the newer state back, as expected.

There are edge cases I leave alone. `_isDirty` goes true on any PropertyChanged from the control, even if the user later reverts the edit by hand. In that case OK still writes back an equivalent list and ListChanged becomes true. Fixing that would need a value comparison of channels, which this class has no means to do, and the behaviour is no worse than today. Validity is unchanged: OK is still guarded by `OkCanExecute` and Apply by `IsDirty`, both of which require `IsValid`, so `WriteBack` is only reached with a valid list. The cancel path does not touch either flag, so it behaves as before.

Apart from the code, several comments need updating. The file header says OK is enabled whenever the list is valid; I extend it to say OK writes back only pending edits. I document the two fields so the meaning of `_isDirty` as "not yet written back" is explicit. I give `ListChanged` a summary stating when it stays false. The remark in `IsDirty` gains a note that each write-back clears the flag. The comment in `Ok` claiming ListChanged is always true after OK becomes false and is replaced.

A test should pin down four things. First, opening and pressing OK without edits leaves the caller's list holding the same object references and ListChanged false. Second, Apply followed by OK performs exactly one write-back and ListChanged is true. Third, an edit after Apply followed by OK writes the newer channels back. Fourth, Apply followed by Cancel still reports ListChanged true with the applied copies in place. The caller's code compiles unchanged. The only difference it sees is ListChanged being false in the no-edit OK case, which is the point of the task.

@@ -2,8 +2,10 @@
  * Edits a copy of a channel list in a dialog and writes it back into the caller's own list
  * instance on Apply or OK. The constructor hands the control copies of each channel, so the
  * caller's list stays untouched until Apply clears it and refills it with fresh copies of the
- * edited channels. Apply is enabled only when the edited list is valid and changed, and OK
- * whenever it is valid. ListChanged tells the caller that a write-back happened.
+ * edited channels. Apply is enabled only when the edited list is valid and has edits that are
+ * not yet written back, and OK whenever it is valid. OK writes back only such pending edits, so
+ * closing with OK after no edits, or after everything was already applied, leaves the caller's
+ * list alone. ListChanged tells the caller that a write-back happened.
  */
 namespace Microsoft.EnhancedReminders.OutlookAddIn
 {
@@ -26,8 +28,12 @@
 
         IList<NotificationChannel> _originalChannels;
 
+        // True while the control holds edits that have not yet been written back into
+        // _originalChannels. Set on any change reported by the control, cleared by each write-back.
         bool _isDirty;
 
+        // True once at least one write-back into _originalChannels has happened during the
+        // lifetime of this window.
         bool _listChanged;
 
         #region Command Methods
@@ -35,7 +41,8 @@
         void IsDirty(object sender, CanExecuteRoutedEventArgs e)
         {
             // Both conditions must hold, so a changed list whose IsEnabled is false still leaves
-            // Apply disabled.
+            // Apply disabled. Each write-back clears _isDirty, so Apply stays disabled until the
+            // next edit.
             e.CanExecute = IsValid && _isDirty;
         }
 
@@ -62,6 +69,10 @@
 
         #endregion Command Methods
 
+        /// <summary>
+        /// Gets whether the caller's channel list was written back by Apply or OK. It stays false
+        /// when the dialog closes without any pending edits having been written back.
+        /// </summary>
         public bool ListChanged
         {
             get { return _listChanged; }
@@ -70,6 +81,10 @@
         void ReadOnlyChannelControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _isDirty = true;
+
+            // The Apply button's state depends on _isDirty, so ask WPF to query it again now
+            // instead of waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         bool IsValid
@@ -90,8 +105,13 @@
 
         void Ok(object sender, ExecutedRoutedEventArgs e)
         {
-            // OK always runs Apply, so ListChanged is true after OK even if nothing was edited.
-            Apply(sender, e);
+            // Only pending edits are written back. If nothing was edited since the window opened
+            // or since the last Apply, the caller's list is left alone and ListChanged keeps the
+            // value it already has.
+            if (_isDirty)
+            {
+                WriteBack();
+            }
 
             this.DialogResult = true;
             Close();
@@ -99,14 +119,26 @@
 
         void Apply(object sender, ExecutedRoutedEventArgs e)
         {
-            _listChanged = true;
+            WriteBack();
+        }
+
+        /// <summary>
+        /// Writes the edited channels back into the caller's list and clears the pending state.
+        /// </summary>
+        void WriteBack()
+        {
             _originalChannels.Clear();
-            _isDirty = false;
             foreach (var channel in readOnlyChannelControl.Channels.Channels)
             {
-                // Copies, so that edits after this Apply and then cancelled stay out of the caller's list.
+                // Copies, so that edits after this write-back and then cancelled stay out of the caller's list.
                 _originalChannels.Add(channel.Copy());
             }
+
+            _isDirty = false;
+            _listChanged = true;
+
+            // Nothing is left to write back, so let WPF disable Apply right away.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
